When the divination panel cannot be filled, it says nothing. Missing panel logic, no current divination info, an absent or null DivinationData row, an unmapped div value and an absent SourceData icon all leave old or empty content on screen with no trace in the log, so bad table data looks like a UI fault. Each of these cases should log a warning that states the cause and, where a row is involved, identifies the row and the value at fault. What the panel displays must stay the same, and unassigned widgets should still be skipped silently.

RefreshDivinationInfo has several early exits, and all of them are silent. It returns when m_iUiLogic is null, when divinationInfo is null, when the divinationId is not a key in AData<DivinationData>.Dict, and when the row found there is null. In each case the widgets keep what the previous show wrote. A player may then see the details of an earlier divination, and nothing tells a developer which of the four conditions was responsible.

SetDivinationSprite has the same weakness in a less obvious form. Every branch combines two questions in one condition: whether nDiv equals a given number, and whether the matching SourceData id exists. When the id is missing, the condition is false, control falls through the remaining branches, and the method ends. That is exactly what happens for an nDiv outside 0 to 7, so a bad div value and a missing icon row cannot be told apart.

These causes need different fixes. A missing DivinationData row or an odd host_div points to the divination table, a missing icon points to SourceData, and a null divinationInfo points to the code that shows the panel. A single general message saying that the refresh failed would not be enough. I want one warning per cause, with the id and the value that someone needs to open the right table at the right row.

The combined guard at the top of RefreshDivinationInfo has to become two guards, because its two halves mean different things. The order stays the same: m_iUiLogic is tested first, so the path through MoudlePlay and LogicUi is still only followed when the logic exists. I leave that path itself alone. If MoudlePlay or LogicUi were null, the present code would throw a NullReferenceException, which is already loud, and turning it into a warning would change behaviour that nobody asked to change.

Init deserves its own warning. The cast there throws for a UiLogic of the wrong type, but it accepts null without complaint, and the field then simply stays null. If only RefreshDivinationInfo warned, the log could not separate a panel whose Init never ran from one whose Init ran and received no logic. With a message in both places, the presence or absence of the Init warning answers that question. The cast itself stays as it is, so a wrong type still fails with InvalidCastException.

For the sprites, adding an else at the end of the existing chain is the smallest option, but it cannot say which SourceData id is missing, because the ids exist only as literals inside the conditions and the SetIcon calls. Adding an else inside each of the eight branches would give that detail at the price of eight copies of the same message. I prefer to separate the two questions. The ids move into a small array indexed by the div value, the range check comes first, and a single ContainsKey check follows. Each failure then has one place of its own, and the missing id is available to print.

That restructuring has to preserve the mapping exactly, and the mapping is not monotonic. Values 0 to 3 go to 91201555, 91201557, 91201559 and 91201561, while values 4 to 7 come back down through 91201562, 91201560, 91201558 and 91201556. Somebody could later take this for a mistake and sort the array, so its comment should say that the position is the div value and that the order matters. I declare the array elements as int, which matches the literals used today. The table key is probably int as well, and the compiler will confirm that.

Take a row with divinationId 12 and host_div 9, where the main sprite is assigned. Today none of the eight conditions holds, so the sprite keeps its previous icon and the log stays empty. With the new check, 9 is not below the array length of 8, so the sprite is still left alone, but the log reads "[UiDivinationDesigner] DivinationData row 12 host_div has value 9, which has no icon id, so the sprite is not updated." A negative value is caught by the other half of the same check, before it can reach the array.

Now take host_div 4 in the same row, with 91201562 absent from SourceData. Today the branch for 4 fails on its ContainsKey half, no later branch matches 4, and the result looks identical to the previous example. In the new code the value passes the range check, the lookup for 91201562 fails, and the warning names both the value 4 and SourceData row 91201562. If the row is present, SetIcon receives the same entry as it does now and nothing is logged.

The sprite method only receives a number, so by itself it cannot say which row or which field that number came from. I let the caller pass that as text. RefreshDivinationInfo builds one description of the row from the divinationId, uses it in its own two table warnings, and appends host_div or guest_div for the two sprite calls. This costs a few short strings on each refresh even when nothing goes wrong. ShowFinished triggers the refresh once per show rather than once per frame, so I accept that in exchange for simpler code. The method is private, so the extra parameter affects no other class.

An unassigned widget must not produce a warning. The header comment says outright that any designer-bound widget may be left unassigned, so a null sprite is a supported layout and not a fault. The null test on the sprite therefore stays first in SetDivinationSprite and returns quietly, even when the div value is also bad, since no icon could be shown in that case anyway.

I use warnings and not errors because the panel survives every one of these cases, and UnityEngine is already imported. All messages go through one small helper that adds the class name in brackets, so the log can be filtered for this panel. I do not suppress repeats: each failed show is a separate event, and a warning per show makes it clear that the problem persists. If opening the panel without divination info turns out to be a normal state in the game, that one message may need a lower level, which still has to be checked against the code that opens it.

Some comments become incomplete or false with this change. The summary on m_iUiLogic says that RefreshDivinationInfo does nothing while the field is null, which no longer holds once it logs. The comments on the guards and on the sprite mapping describe only the unchanged widgets, so they should mention the warning too. The header should state which problems are logged and that unassigned widgets are not among them.

A test should pin the mapping first: for each value from 0 to 7, the sprite receives the SourceData entry with the id that is used today, and no warning appears. It should then check -1 and 8 as the values just outside the range, and one valid value whose SourceData row is missing, expecting an untouched sprite and exactly one warning with the right details. For RefreshDivinationInfo, null logic, null info, an unknown id and a null row should each give their own message and leave the labels alone. A null sprite together with a bad value should log nothing.

@@ -3,7 +3,9 @@
  * DivinationData table. Init caches the panel logic. Each time the panel finishes showing,
  * RefreshDivinationInfo looks up the table row by the info's divinationId. It then writes the text
  * labels and the two sprites and repositions the layout table. Widgets are written through
- * null-checked helpers, so any designer-bound widget may be left unassigned.
+ * null-checked helpers, so any designer-bound widget may be left unassigned, and that is not logged.
+ * Missing logic, missing divination info, missing table rows and unmapped div values are each logged
+ * as a warning, and the widgets concerned keep what they showed before.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -71,9 +73,18 @@
         private UILabel m_decision;
 
         /// <summary>
-        /// Stays null until Init runs, and while it is null RefreshDivinationInfo does nothing.
+        /// Stays null until Init runs, and while it is null RefreshDivinationInfo only logs a warning.
         /// </summary>
         private UiDivinationLogic m_iUiLogic;
+
+        /// <summary>
+        /// SourceData icon ids. The position in the array is the div value, so the order matters
+        /// even though the ids are not sorted.
+        /// </summary>
+        private static readonly int[] s_aDivSourceIds =
+        {
+            91201555, 91201557, 91201559, 91201561, 91201562, 91201560, 91201558, 91201556
+        };
 
         public override void Init()
         {
@@ -81,6 +92,10 @@
             // This is a direct cast, so a UiLogic of another type throws InvalidCastException,
             // while a null UiLogic stays null.
             m_iUiLogic = (UiDivinationLogic)base.UiLogic;
+            if(m_iUiLogic == null)
+            {
+                LogDivinationWarning("Init received a null UiLogic, so the panel cannot be filled.");
+            }
         }
 
         public override void Release()
@@ -97,30 +112,42 @@
 
         public void RefreshDivinationInfo()
         {
-            // With no logic or no current divination info, the method exits and the widgets keep
-            // what the previous show wrote.
-            if(m_iUiLogic == null || m_iUiLogic.MoudlePlay.LogicUi.divinationInfo == null)
-            {
-                return;
-            }
+            // With no logic or no current divination info, the method logs a warning and exits, and
+            // the widgets keep what the previous show wrote.
+            if(m_iUiLogic == null)
+            {
+                LogDivinationWarning("The panel logic is null, so the panel is not refreshed.");
+                return;
+            }
+
+            if(m_iUiLogic.MoudlePlay.LogicUi.divinationInfo == null)
+            {
+                LogDivinationWarning("There is no current divination info, so the panel is not refreshed.");
+                return;
+            }
+
+            // Names the table row in every warning below.
+            string strRow = "DivinationData row " + m_iUiLogic.MoudlePlay.LogicUi.divinationInfo.divinationId;
 
             // Checking the key before using the indexer avoids a KeyNotFoundException. An id
-            // missing from the table leaves the panel unchanged.
+            // missing from the table is logged and leaves the panel unchanged.
             if(!AData<DivinationData>.Dict.ContainsKey(m_iUiLogic.MoudlePlay.LogicUi.divinationInfo.divinationId))
             {
+                LogDivinationWarning(strRow + " is missing, so the panel is not refreshed.");
                 return;
             }
 
             DivinationData data = AData<DivinationData>.Dict[m_iUiLogic.MoudlePlay.LogicUi.divinationInfo.divinationId];
             if(data == null)
             {
+                LogDivinationWarning(strRow + " is null, so the panel is not refreshed.");
                 return;
             }
 
             // host_div drives the main sprite and guest_div drives the sub sprite, both through
             // the same value-to-icon mapping.
-            SetDivinationSprite(m_aMainDivinationSprite, data.host_div);
-            SetDivinationSprite(m_aSubDivinationSprite, data.guest_div);
+            SetDivinationSprite(m_aMainDivinationSprite, data.host_div, strRow + " host_div");
+            SetDivinationSprite(m_aSubDivinationSprite, data.guest_div, strRow + " guest_div");
             Set(m_name, data.name);
             Set(m_element, data.element);
             // The four start fields are formatted by divinationInfo itself, not read from the
@@ -144,45 +171,38 @@
 
         /// <summary>
         /// Maps each div value from 0 to 7 to one fixed SourceData id. A value outside that range,
-        /// or an id missing from the table, leaves the sprite showing its previous icon.
-        /// </summary>
-        private void SetDivinationSprite(UISprite uiSprite, int nDiv)
-        {
-            if(null != uiSprite)
-            {
-                if(nDiv == 0 && AData<SourceData>.Dict.ContainsKey(91201555))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201555]);
-                }
-                else if(nDiv == 1 && AData<SourceData>.Dict.ContainsKey(91201557))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201557]);
-                }
-                else if(nDiv == 2 && AData<SourceData>.Dict.ContainsKey(91201559))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201559]);
-                }
-                else if(nDiv == 3 && AData<SourceData>.Dict.ContainsKey(91201561))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201561]);
-                }
-                else if(nDiv == 4 && AData<SourceData>.Dict.ContainsKey(91201562))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201562]);
-                }
-                else if(nDiv == 5 && AData<SourceData>.Dict.ContainsKey(91201560))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201560]);
-                }
-                else if(nDiv == 6 && AData<SourceData>.Dict.ContainsKey(91201558))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201558]);
-                }
-                else if(nDiv == 7 && AData<SourceData>.Dict.ContainsKey(91201556))
-                {
-                    SetIcon(uiSprite, AData<SourceData>.Dict[91201556]);
-                }
-            }
+        /// or an id missing from the table, leaves the sprite showing its previous icon and logs a
+        /// warning that includes strSource. A missing sprite is skipped without a warning.
+        /// </summary>
+        private void SetDivinationSprite(UISprite uiSprite, int nDiv, string strSource)
+        {
+            if(null == uiSprite)
+            {
+                return;
+            }
+
+            if(nDiv < 0 || nDiv >= s_aDivSourceIds.Length)
+            {
+                LogDivinationWarning(strSource + " has value " + nDiv + ", which has no icon id, so the sprite is not updated.");
+                return;
+            }
+
+            int nSourceId = s_aDivSourceIds[nDiv];
+            if(!AData<SourceData>.Dict.ContainsKey(nSourceId))
+            {
+                LogDivinationWarning(strSource + " has value " + nDiv + ", but SourceData row " + nSourceId + " is missing, so the sprite is not updated.");
+                return;
+            }
+
+            SetIcon(uiSprite, AData<SourceData>.Dict[nSourceId]);
+        }
+
+        /// <summary>
+        /// Prefixes the class name, so the log can be filtered for this panel.
+        /// </summary>
+        private void LogDivinationWarning(string strMessage)
+        {
+            UnityEngine.Debug.LogWarning("[UiDivinationDesigner] " + strMessage);
         }
 
         /// <summary>
